When a connection test fails, the only thing a program gets back is false and an exception message. That text is written for people and may vary with the system language, so calling code cannot reliably tell a mistyped address from an unknown host, a server that is down, a missing service or a timeout, and cannot offer the right advice. Code using the connection test class directly should be able to read what kind of failure the last ping had, or that there was none. The ping result, the existing message and the COM interface must stay as they are.

Ping ends every failure in one catch block that takes any Exception and keeps only ex.Message in ConnectionError. The type of the exception, and whatever it wraps, is dropped at that point. That is the whole cause of the gap: the runtime already knows whether a name failed to resolve or a reply came too late, but by the time the caller looks, only a sentence is left.

The sentence is a poor thing to branch on. Framework messages may be localised and their wording is not a contract, so a setup screen that wants to say "check the host name" in one case and "ask the administrator to start the service" in another would have to search text. The comment on Ping even says that a non-empty ConnectionError is the only way to tell a service that answered false from an exception. I want a value that answers both questions directly.

So I add an enum, PingFailureKind, and a read-only FailureKind property beside ConnectionError. It is reset to None at the start of Ping, next to the existing reset of the message, and set in the catch block from the same exception. The message assignment keeps its place and its value, and the returned rv is not touched, so code that only knows the old pair gets the same answers.

I considered replacing the single catch with a ladder of typed catch blocks. That would repeat the message assignment in each one and make it easy to forget in a later addition. One catch with one call to a classifier keeps a single point of failure handling. Exposing the Exception object itself is another possibility, but it pushes the knowledge of WCF exception types onto every caller, which is what they should be spared.

The classifier goes into HttpUtility rather than into the test class, because the mapping depends on the transport being HTTP: part of it reads a WebException wrapped inside the WCF one. That class already owns the endpoint and the binding. The on-line and off-line validators call CreateHttpEndpoint and CreateHttpBinding there, and both keep their signatures and behaviour; I only put new methods next to them.

The most useful split sits inside EndpointNotFoundException. WCF raises it when the name does not resolve, when nothing accepts the connection, and also when a web server answers 404 for the path. Those need different advice, so I look at the inner WebException: NameResolutionFailure becomes HostNotFound, ProtocolError becomes ServiceNotFound, and everything else, including a missing inner exception, becomes Unreachable. That last choice is deliberately the vague one, since without the detail I should not claim more. Reading WebException needs the System.Net namespace, hence the new import.

Take the address "server01:80a". Its port is not a number, so it cannot be parsed as a URI and a UriFormatException reaches the catch. At present the caller gets false and the parser's message; with the new property it gets the same two things plus InvalidAddress. For a well-formed name that DNS does not know, the present result is again false and a message, and the new value is HostNotFound, provided no proxy does the lookup. With a proxy in between, the status may well be a different one and the kind less specific, which I accept.

Order matters in the classifier only where types are related. FaultException, ProtocolException, ServerTooBusyException and EndpointNotFoundException all derive from CommunicationException, so a general test placed first would swallow them. I do not test for the base type at all: anything not recognised, whether a communication error or something else entirely, is Other, and the message still carries the detail. TimeoutException stands outside that family and gets its own check.

One case deserves care. client.Close() sits inside the same try, so a failure while closing lands in the same catch after rv has already been given its value. Ping can therefore return true with a message set, and now with a kind other than None as well. I keep that behaviour, because changing the result is a separate decision, but the comment on Ping should say it, and it should also stop claiming that the message is the only way to tell the two false cases apart. The header comment needs the same update. On the COM side, I mark the enum as not visible and leave the interface alone, so COM clients continue with the message only.

Tests can pin the mapping without a server by handing constructed exceptions to ClassifyFailure: an EndpointNotFoundException wrapping a WebException with each of the two special statuses, one with no inner exception, a plain CommunicationException that must give Other, and a TimeoutException. HttpUtility is internal, so whether the test project has access still has to be checked. Through Ping itself, "server01:80a" should give false, a non-empty ConnectionError and InvalidAddress, and a new instance should start at None.

@@ -2,9 +2,11 @@
  * Tests whether a remote license service answers, by calling its Ping operation over HTTP.
  * HttpUtility builds the endpoint address and binding, and the on-line and off-line validators use
  * the same helpers. ConnectionError is cleared at the start of each Ping and afterwards holds the
- * message of that call's failure, if any.
+ * message of that call's failure, if any. FailureKind follows the same cycle and gives the kind of
+ * failure as a value that code can test.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using Solradex.WcfLC.TSServiceRef;
 using Solradex.WcfLSLib;
@@ -31,11 +33,17 @@
         }
         public string ConnectionError { get; set; }
         /// <summary>
+        /// Kind of failure met by the last Ping, or None if it raised no exception.
+        /// </summary>
+        public PingFailureKind FailureKind { get; private set; }
+        /// <summary>
         /// Returns the service's own Ping result. False means either the service answered false or
-        /// an exception occurred; only a non-empty ConnectionError tells the two apart.
+        /// an exception occurred; in the first case FailureKind is None. A true result can still
+        /// come with a failure, when the service answered but closing the connection failed.
         /// </summary>
         public bool Ping(string serverAddress) {
             // Reset first so an error from an earlier call does not survive a successful one.
+            FailureKind = PingFailureKind.None;
             ConnectionError = string.Empty;
             bool rv = false;
             try {
@@ -51,9 +59,37 @@
                 client.Close();
             } catch (Exception ex) {
                 ConnectionError = ex.Message;
+                FailureKind = HttpUtility.ClassifyFailure(ex);
             }
             return rv;
         }
+    }
+
+    /// <summary>
+    /// Kinds of failure that a Ping can meet. Not visible to COM, whose clients read ConnectionError.
+    /// </summary>
+    [ComVisible(false)]
+    public enum PingFailureKind {
+        /// <summary>No exception occurred.</summary>
+        None,
+        /// <summary>The server address does not form a valid URI.</summary>
+        InvalidAddress,
+        /// <summary>The host name cannot be resolved.</summary>
+        HostNotFound,
+        /// <summary>No connection to the server could be made.</summary>
+        Unreachable,
+        /// <summary>A web server answered, but the service is not at the expected path.</summary>
+        ServiceNotFound,
+        /// <summary>The server did not answer in time.</summary>
+        Timeout,
+        /// <summary>The server refused the call because it is too busy.</summary>
+        ServerBusy,
+        /// <summary>The service was reached and answered with a fault.</summary>
+        ServiceFault,
+        /// <summary>The reply is not one that the binding understands.</summary>
+        UnexpectedReply,
+        /// <summary>Any other failure; ConnectionError has the details.</summary>
+        Other
     }
 
 #region Utility
@@ -68,6 +104,34 @@
             System.ServiceModel.EndpointAddress endpointAddress1 = new EndpointAddress(new Uri(endpointAddress), 
                                                                         new AddressHeader[0]);
             return endpointAddress1;
+        }
+
+        /// <summary>
+        /// Maps an exception raised by an HTTP call to the service to the kind of failure it means.
+        /// </summary>
+        public static PingFailureKind ClassifyFailure(Exception ex) {
+            if (ex is UriFormatException) return PingFailureKind.InvalidAddress;
+            if (ex is TimeoutException) return PingFailureKind.Timeout;
+            if (ex is EndpointNotFoundException) return ClassifyEndpointNotFound(ex);
+            if (ex is ServerTooBusyException) return PingFailureKind.ServerBusy;
+            if (ex is FaultException) return PingFailureKind.ServiceFault;
+            if (ex is ProtocolException) return PingFailureKind.UnexpectedReply;
+            return PingFailureKind.Other;
+        }
+
+        // WCF uses one exception for an unknown host, a refused connection and an HTTP 404;
+        // only the inner WebException tells them apart.
+        private static PingFailureKind ClassifyEndpointNotFound(Exception ex) {
+            WebException webException = ex.InnerException as WebException;
+            if (webException == null) return PingFailureKind.Unreachable;
+            switch (webException.Status) {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return PingFailureKind.HostNotFound;
+                case WebExceptionStatus.ProtocolError:
+                    return PingFailureKind.ServiceNotFound;
+                default:
+                    return PingFailureKind.Unreachable;
+            }
         }
 
         public static BasicHttpBinding CreateHttpBinding() {
